The transformer hangs perfectly still while hovering, and the inspector values m_NoiseX, m_NoiseZ, m_HoverHeight, m_HoverSpeed and m_MaxSpeed change nothing, even though the class claims to handle artificial flight physics. While hovering, the plane should drift gently around its resting place. The drift should be shaped by those existing values, start and stop smoothly, and settle back when the transformer leaves hover. It should also be possible to switch the drift off in the inspector. A hovering craft that never moves looks like a frozen frame, and the tuning fields mislead anyone who adjusts them.

Right now the five tuning fields at the top of the class are declared with defaults (1, 0.8, 1, 1.5 and 2) and then never read. Hovering is entered through ChangeState, which swaps the robot for the plane, enables the hover particles, loops the hover sound and cross-fades the "TransformerHover" clip. After that, Update only polls for the end of the animation and runs the garage help timer. Nothing ever offsets the plane, so its position is whatever the clip dictates. The class summary promises artificial physics, and these fields were clearly meant to drive it, but the code for it never got written.

I want a procedural drift that runs every frame while the state is Hovering and that uses the existing fields for what their names suggest. m_NoiseX and m_NoiseZ become the horizontal ranges on the plane's local X and Z. m_HoverHeight becomes the vertical bob range on Y. m_HoverSpeed sets how quickly the pattern changes over time. m_MaxSpeed caps how fast the plane may actually move. I am also adding one public bool, on by default, so a scene can turn the drift off. If it is switched off at runtime, the plane eases back to rest rather than freezing wherever it happens to be.

The first choice is which transform to move. Moving the root transformer is a bad idea. The root plays all the Transformer* clips through PlayAnim, so any position I write there fights those clips and probably loses. It would also move the trigger collider that OnTriggerEnter relies on for meteor hits, and Shoot uses this.transform.position as the missile spawn point. So I offset m_Plane's localPosition instead. That child is the visible shape while hovering, and m_CurrentShape points at it. I record its rest local position once in Start, before the first ChangeState, and the drift is always expressed as an offset from that stored value. That way it can never accumulate.

For the motion itself I sample Mathf.PerlinNoise once per axis, each axis with its own random seed taken in Start through Random.Range, so two transformers in a scene do not drift in step. Perlin noise is smooth and non-repeating in a way a pair of sines is not. I remap its roughly 0 to 1 output to roughly −1 to 1 and multiply by the axis range, which keeps each axis within about its range on either side of rest. I did think about a plain sine for the vertical bob, since that would be more regular. In the end I use noise on all three axes so that m_HoverHeight behaves like the other two ranges, and so the Y motion does not look mechanical next to X and Z.

The noise only gives a target, not the position. The actual offset moves toward that target with Vector3.MoveTowards, using a step of m_MaxSpeed times Time.deltaTime. This is what makes the drift start and stop smoothly. On entering Hovering the offset is zero and can grow by at most m_MaxSpeed units per second. Once hover ends, the target becomes zero and the plane glides back at the same capped speed. I clamp m_MaxSpeed to zero or more before using it. MoveTowards with a negative distance moves away from the target, so a negative value in the inspector would push the plane off without limit.

Here is a concrete case with the defaults. Suppose hovering has been under way for a while and Time.time is 10, so the sample time is 15. If the noise on X returns 0.75, the X target is (0.75 × 2 − 1) × 1 = 0.5. At 50 frames per second the step is 2 × 0.02 = 0.04, so the offset takes over a dozen frames to reach a target that has itself moved on by then, and the plane wanders rather than snapping. Under the current lines the same moment leaves the plane's local position exactly at whatever the hover clip puts it, every frame.

The second case is leaving hover into Accelerating through GoFlying. The plane stays visible through that transition, because the Accelerating case activates m_Plane again. The target drops to zero, and an offset of, say, 0.5 on X closes at 0.04 per frame, reaching rest in about 13 frames. Snapping there would show a visible jump at the moment acceleration starts, which is the reason I settle rather than reset.

The opposite applies on Landing. There the Landing case deactivates m_Plane and shows the robot instead, so any leftover drift is invisible and there is nothing to smooth. I reset the offset to zero and put the plane back at its rest position at once, inside the Landing case, next to the other shape-swapping lines. This matters for the next lift. Hovering re-activates the plane, and without the reset it would reappear wherever it was left. It also means no code keeps nudging a hidden object during Landed, Intro and Features.

The part I want to avoid is stepping on the plane's own animations when drift is not involved. The Lifting case plays "take_off" backwards on m_Plane, and that clip might touch the plane's root position. So the per-frame method returns early unless the state is Hovering with drift enabled, or a leftover offset is still settling. I test that with sqrMagnitude greater than zero, not with Vector3 inequality. Unity's inequality treats tiny vectors as zero, and that would let the early return fire with a small offset left over, stranding the plane slightly off rest. MoveTowards hands back the target exactly once it is within one step, so the offset does reach a true zero and the method then goes quiet.

The drift runs from Update, placed ahead of the help-text block and after the animation-end poll. It does not depend on either of them. Putting it there keeps the "state logic first, then effects" order readable. I am not using LateUpdate. That would override any animation on the plane's root every frame, including take_off, which is exactly the conflict the early return is meant to avoid. If the hover clip turns out to animate the plane root too, drift would be overwritten while hovering. I expect it animates the root transformer instead, since PlayAnim targets this object's own animation component, but this still has to be checked in the scene.

ChangeState assigns m_State only at the very end. So on the frame the state becomes Hovering, Update sees the new state on that same frame, because the animation-end poll that enters Hovering runs before the drift step. That is harmless: the offset starts at zero either way. Death needs no special case. The plane stays in place and the offset settles back on its own while the death clip plays. BarrelRoll and Flying likewise just settle, because only Hovering produces a non-zero target.

Nothing callers rely on changes shape. ChangeState, GetState, DoBarrelRoll, GoFlying, Shoot and the public fields keep their names, types and defaults. The scene setup builds m_Plane with Make before Start runs, so reading its local position in Start is safe, and Start already dereferences m_Plane for the render queue. The existing rule tests only look at states, so they are unaffected. The only outward difference is that the plane's local position now moves while hovering, plus the new inspector toggle.

A test should pin down three things. First, after ChangeState(Hovering) and some simulated frames, the plane's local position differs from rest by no more than the X, Y and Z ranges. Second, the distance moved between two frames never exceeds m_MaxSpeed times the frame delta. Third, after ChangeState(Landing) the plane is exactly at its rest position, while after leaving hover for Accelerating it returns to rest within the expected number of frames. A fourth check with the toggle off should show the plane never leaving rest during hover.

I am also documenting the tuning fields where they are declared, since their meaning is now fixed by real behaviour and was only guessable from the names before. The class summary already says it handles artificial flight physics, which is now true, so it can stay as it is.

@@ -49,10 +49,16 @@
 	
 	public HelpText m_HelpText;
 	
+	// Hover drift: while hovering, the plane wanders around its rest position.
+	public bool m_HoverDrift = true;
+	// Horizontal drift range either side of rest on the plane's local X and Z axes.
 	public float m_NoiseX = 1;
 	public float m_NoiseZ = 0.8f;
+	// Vertical bob range either side of rest on the plane's local Y axis.
 	public float m_HoverHeight = 1;
+	// How fast the drift pattern changes over time.
 	public float m_HoverSpeed = 1.5f;
+	// Upper limit, in units per second, on how fast the plane moves while drifting or settling back.
 	public float m_MaxSpeed = 2;
 	
 	private State m_State;
@@ -66,6 +72,13 @@
 	private int m_IdleCounter;
 	
 	private float m_DoNothingTimer;
+	
+	// Hover drift
+	private Vector3 m_PlaneRestPosition;
+	private Vector3 m_DriftOffset;
+	private float m_DriftSeedX;
+	private float m_DriftSeedY;
+	private float m_DriftSeedZ;
 	
 	private static Transformer m_Instance;
 	
@@ -89,6 +102,14 @@
 		// Prioritise the transformer render ahead of the front layer GUI but before the target occlusion sphere
 		SetRenderQueue.SetOn(m_Robot, 3020);
 		SetRenderQueue.SetOn(m_Plane, 3020);
+		
+		// Remember where the plane sits so drift is always an offset from it. Random seeds keep
+		// several transformers from drifting in step.
+		m_PlaneRestPosition = m_Plane.transform.localPosition;
+		m_DriftOffset = Vector3.zero;
+		m_DriftSeedX = Random.Range(0f, 100f);
+		m_DriftSeedY = Random.Range(0f, 100f);
+		m_DriftSeedZ = Random.Range(0f, 100f);
 		
 		// m_State starts as Invalid, so the same-state check cannot skip this first Landed entry.
 		ChangeState(State.Landed);
@@ -108,6 +129,9 @@
 			AnimEndCallback();
 		}
 		
+		// Move the plane around its rest position while hovering, or settle it back afterwards
+		UpdateHoverDrift();
+		
 		// Show help text after inactivity
 		if(m_State == State.Landed &&
 			GameFlow.instance.CurrentState().ID == (int)GameFlow.State.InGarage)
@@ -274,6 +298,47 @@
 		
 		m_IdleCounter++;
 	} // End PlayIdleAnim
+	
+	// Moves the plane towards its drift target while hovering, or back to rest otherwise.
+	private void UpdateHoverDrift()
+	{
+		bool drifting = m_HoverDrift && m_State == State.Hovering;
+		
+		// Leave the plane to its own animations once it is at rest and not hovering
+		if (!drifting && m_DriftOffset.sqrMagnitude <= 0f)
+		{
+			return;
+		}
+		
+		Vector3 target = drifting ? SampleHoverDrift(Time.time) : Vector3.zero;
+		
+		// Never move faster than m_MaxSpeed, so drift starts and stops smoothly.
+		// A negative speed would make MoveTowards move away from the target, so clamp it.
+		float maxStep = Mathf.Max(0f, m_MaxSpeed) * Time.deltaTime;
+		m_DriftOffset = Vector3.MoveTowards(m_DriftOffset, target, maxStep);
+		m_Plane.transform.localPosition = m_PlaneRestPosition + m_DriftOffset;
+	} // End UpdateHoverDrift
+	
+	// Returns the drift offset for the given time. Each axis stays within about its range either
+	// side of rest.
+	private Vector3 SampleHoverDrift(float time)
+	{
+		float t = time * m_HoverSpeed;
+		
+		// PerlinNoise returns roughly 0..1; remap to roughly -1..1 before scaling
+		float x = (Mathf.PerlinNoise(t, m_DriftSeedX) * 2f - 1f) * m_NoiseX;
+		float y = (Mathf.PerlinNoise(m_DriftSeedY, t) * 2f - 1f) * m_HoverHeight;
+		float z = (Mathf.PerlinNoise(t, m_DriftSeedZ) * 2f - 1f) * m_NoiseZ;
+		
+		return new Vector3(x, y, z);
+	} // End SampleHoverDrift
+	
+	// Puts the plane straight back at rest and forgets any drift.
+	private void ResetHoverDrift()
+	{
+		m_DriftOffset = Vector3.zero;
+		m_Plane.transform.localPosition = m_PlaneRestPosition;
+	} // End ResetHoverDrift
 	
 	#endregion //Helper Functions
 	
@@ -452,6 +517,9 @@
 				m_Plane.SetActiveRecursively(false);
 				m_CurrentShape = m_Robot;
 				
+				// The plane is hidden now, so drop any drift at once instead of settling it.
+				ResetHoverDrift();
+				
 				// Plays the robot's transform backward to show the change from plane to robot.
 				PlayChildAnimReverse("transform");
 
